The install-folder page never looks at how much free space the chosen drive has. An owner can pick a nearly full drive and only find out when setup fails partway through. The folder note should warn when the drive is low on space, and Next should ask for confirmation before going on.

Today `UpdateFolderNote` builds its text from two sentences only: where the new company database goes, and what happens to an existing install. `OnNextAsync` checks that the drive exists, is ready and is not a network or DVD drive, and warns about the Windows drive. It never asks how much room is left. So a folder on a drive with a few hundred megabytes free passes every check.

I want one threshold, `LowSpaceBytes` at 2 GB, and one small helper, `FreeBytes`, that both places share. The helper returns the drive's `AvailableFreeSpace`, or null when the root cannot be resolved, the drive is not ready, or `DriveInfo` throws (for example on a UNC path). Keeping it nullable means an unreadable drive produces no warning at all. That leaves the existing "Drive X: is not available" check in `OnNextAsync` as the one place that reports a missing drive. Comparing a `long?` against the constant is false for null, so each caller can test with `free < LowSpaceBytes` and then safely use `free.Value`.

In the note, the low-space sentence goes first and ends with ". ", the same way the database sentence does, so the spacing between sentences stays as it is. Because the note is already hidden when the text is empty, drives with enough room change nothing. In `OnNextAsync`, the check sits after the Windows-drive question and before the version logic. It follows that question's style: a Yes/No warning with No as the default, and anything but Yes keeps the owner on the page. A hard block seemed wrong, because the owner may be freeing space at the same moment or may know the real size is small. The question mentions the company database only when `Ctx.NeedsLocalSql` is set.

Take "D:\ElraTro Pro" with 1.5 GB free and no existing install or local SQL. Today the note is empty and hidden, and Next goes straight on. With this change the note reads "Only 1.5 GB is free on D:\. " and Next asks "Low disk space". With 50 GB free, both the note and Next behave exactly as now. A test should pin the null case (an empty or unreadable folder gives no sentence) and the boundary at exactly 2 GB, which counts as enough.

@@ -188,7 +188,10 @@
                 && !folder.Equals(existing.Folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
             // The database sentence needs more than three characters. A bare "C:\" trims to "C:"
             // (two characters) and gets no database sentence.
-            _folderNote.Text = (newDatabase && folder.Length > 3 ? "The new company database is stored in " + folder + "\\Data. " : string.Empty)
+            // A drive with less than LowSpaceBytes free is named first; an unreadable drive adds nothing.
+            var free = folder.Length > 0 ? FreeBytes(folder) : null;
+            _folderNote.Text = (free < LowSpaceBytes ? "Only " + Gb(free.Value) + " is free on " + Path.GetPathRoot(folder) + ". " : string.Empty)
+                + (newDatabase && folder.Length > 3 ? "The new company database is stored in " + folder + "\\Data. " : string.Empty)
                 + (existing != null
                     ? "The old ElraTro " + existing.Version + " is backed up and uninstalled first (your data is kept)"
                       + (moved ? " - it was in " + existing.Folder + "." : ".")
@@ -197,6 +200,24 @@
             _folderNote.Visible = _folderNote.Text.Length > 0;
             PerformLayout();
         }
+
+        /// <summary>Below this much free space the folder note warns and Next asks for confirmation.</summary>
+        private const long LowSpaceBytes = 2L * 1024 * 1024 * 1024;
+
+        /// <summary>Free bytes on the folder's drive, or null when the drive cannot be read.</summary>
+        private static long? FreeBytes(string folder)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(root)) return null;
+                var drive = new DriveInfo(root);
+                return drive.IsReady ? drive.AvailableFreeSpace : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        private static string Gb(long bytes) => (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
 
         /// <summary>"+ 3.8.100  - upgrades from 3.8.95; your data is upgraded the first time ElraTro starts."</summary>
         private static string VersionChange(string installed, string target)
@@ -294,6 +315,15 @@
                     return Task.FromResult(false);
             }
 
+            // A nearly full drive is allowed, but only after the owner confirms. An unreadable drive
+            // passes through here.
+            var free = FreeBytes(folder);
+            if (free < LowSpaceBytes && MessageBox.Show(this,
+                    "Only " + Gb(free.Value) + " is free on " + Path.GetPathRoot(folder) + ". ElraTro" + (Ctx.NeedsLocalSql ? " and your company database" : string.Empty)
+                    + " may not fit, and setup can fail halfway." + Environment.NewLine + Environment.NewLine + "Continue anyway?",
+                    "Low disk space", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return Task.FromResult(false);
+
             var existing = Ctx.Existing;
             var latest = _version.Items.Count > 0 ? (VersionEntry)_version.Items[0] : null;
             // An older pick counts only for a plain install with the switch on. Otherwise the
